The last check in the Lua music-and-effects test is too weak to catch an effect that plays while the effect flag is off. It looks at only one effect source and only for five steps, although a bundle can take far longer to load. It should catch any source under the manager that plays at any point in a longer window.

At the end of the first test, the effect flag is switched off and `mgr:PlayEffect('sound/hit')` is called by bundle path. The test then runs five `Engine.Step()` calls and asserts `EffectSource.isPlaying` is false. `EffectSource` resolves `GameObject.Find("Nirvana.AudioManager/AudioSource")`, which is the first child of that name. At this point that is the source the earlier `player` used, and it has already finished. If the manager wrongly started the path-played effect on a new or pooled source, `Find` would still return the old, silent one, and the assertion would pass. The window is also short. Elsewhere the file allows up to 30 steps for bundle loading (`Engine.RunUntil(..., 30)`). So an effect whose load completes after step five is never seen. The old check only looks at the moment after the fifth step.

For example, suppose the bundle-path play wrongly starts after eight steps on a second child source. Today's check steps five times, reads the first child, finds it stopped and passes. With the sharper check, the assertion before the ninth step sees a playing source and fails. If nothing ever plays, both versions pass. The test keeps the same meaning and simply proves more.

I don't want to change `EffectSource` itself, because the position, clip and volume assertions earlier in the same test rely on it naming that one source. Instead I add a sibling read-only property that returns every `AudioSource` under the manager's object, looked up afresh on each read so that sources added later are counted. The final check then loops 30 times. On each pass it asserts with `Assert.DoesNotContain` that none of those sources is playing, then steps, and it checks once more after the last step. The 0.5 s clip lasts about 15 steps, so checking every step closes the gap between loading and the end of the window.

The music source is switched off earlier in the test with `SetBgFlag(false)`, so even if it lives under the same object it cannot trip the new check. The comment above the loop has to say why it is stepping and checking on every frame.

@@ -71,6 +71,11 @@
     /// on every read.
     /// </summary>
     static AudioSource EffectSource => GameObject.Find("Nirvana.AudioManager/AudioSource").GetComponent<AudioSource>();
+    /// <summary>
+    /// Every AudioSource under the manager's object, looked up again on every read so that a source
+    /// the manager adds later is counted too.
+    /// </summary>
+    static AudioSource[] ManagerSources => GameObject.Find("Nirvana.AudioManager").GetComponentsInChildren<AudioSource>();
 
     [Fact]
     public void AU1_Lua_plays_music_and_effects_with_their_flags_and_change_events()
@@ -106,8 +111,14 @@
         // nothing either.
         Assert.Equal(true, GameHost.Eval("mgr:PlayEffect(item, tr) == nil and not mgr.EffectFlag"));
         GameHost.Lua("mgr:PlayEffect('sound/hit')");
-        for (int i = 0; i < 5; i++) Engine.Step();
-        Assert.False(EffectSource.isPlaying);
+        // The bundle may take many steps to load, so every step of the next 30 is checked, and no
+        // source under the manager may play, not only the one EffectSource finds.
+        for (int i = 0; i < 30; i++)
+        {
+            Assert.DoesNotContain(ManagerSources, a => a.isPlaying);
+            Engine.Step();
+        }
+        Assert.DoesNotContain(ManagerSources, a => a.isPlaying);
     }
 
     [Fact]
